The delegate-based reissue descriptor always shows the same fixed prompt, "Please select items you want to Reissue." A caller who wants wording that suits its items has to write a subclass just to change one string, although this class exists so that callers need not subclass. Let callers supply their own prompt text when they construct the descriptor, both with and without a reissue delegate. A null prompt should be rejected with an ArgumentNullException. Code that supplies no prompt must keep today's text, and subclasses that override the description must keep working.

The header comment says this class implements IReissueDescriptor from caller-supplied delegates instead of through subclassing. The prompt does not live up to that. The Description property returns DESCRIPTION_TEXT directly, a private constant, so nothing a caller passes in can influence it. The only way to change it is to override the virtual property, which means a new class for one string.

The cause is simply that no per-instance value stands behind the property. I give it one: a _Description field that starts out as DESCRIPTION_TEXT, with the property reading the field instead of the constant. Because the field is initialised where it is declared, every existing constructor gets the built-in prompt without being touched. The property stays protected and virtual, so an override still takes precedence over whatever the field holds, and the explicit interface member keeps forwarding to the property.

For the way in, I prefer constructor overloads to a public setter. Everything else the descriptor needs arrives at construction, and a setter would let the prompt change after the descriptor has been handed over. It would also do nothing visible in a subclass that overrides Description. Two overloads are needed, because the reissue delegate is itself optional: one takes the prompt, the items and the validator, and the other takes the reissue delegate as well. Each chains to the matching existing constructor and then only deals with the prompt, so no delegate handling is duplicated.

The position of the new parameter matters. There is already a three-argument form taking items, validator and reissue delegate. If the prompt came last, a call with a literal null in third place would match both three-argument forms and stop compiling. With the prompt first, a string argument fits only the new overload and a sequence of items fits only the existing one. The remaining ambiguity is a call with three literal nulls, which has no sensible use. An optional string parameter on the existing constructors would look shorter, but it would change their compiled signatures and break assemblies built against them.

Take a descriptor built from items and a validator. Today its description is "Please select items you want to Reissue.", and it remains so, since the field keeps its initial value. Now take a caller who wants "Choose the tickets to print again." At present there is no constructor that accepts that string, so the attempt does not compile. Afterwards, passing it ahead of the same two arguments makes the interface's Description return exactly that text.

A null prompt throws ArgumentNullException naming description, written in the same style as the file's other checks. I do not let null mean "use the default", because the constructors without a prompt already express that, and a null that slips in is more likely a mistake. An empty string is accepted as given; a caller may deliberately want no prompt. Since the chained constructor runs first, any complaint it has about the other arguments surfaces before the one about the prompt.

One comment would become false. ReissueSelectedItems says its weak reissue delegate is null only when the two-argument constructor was used, but the new form with a prompt and no reissue delegate leaves it null too. The condition itself is still right, so only the wording has to change, to speak of any constructor without a reissue delegate. The header also needs to say that the prompt is optional and has a built-in default.

Tests should read Description through the interface for all four constructors: the built-in text for the two without a prompt, the supplied text for the two with one. A subclass overriding Description should still win when a prompt is passed to its base. Null prompts should throw with the parameter name description. Finally, the overload with a prompt but no reissue delegate should fall back to calling Reissue on each selected item, while the one with a delegate should invoke that delegate.

@@ -1,6 +1,7 @@
 /*
  * Implements IReissueDescriptor from caller-supplied delegates instead of through subclassing. The
- * items and a validation delegate are required, and a reissue delegate is optional. Both delegates
+ * items and a validation delegate are required, while a reissue delegate and the prompt text are
+ * optional. A built-in prompt is used when the caller supplies none. Both delegates
  * are stored wrapped in WeakDelegate and invoked through it. When no reissue delegate was given,
  * reissuing falls back to calling Reissue on each selected item with the same source and target.
  */
@@ -13,14 +14,16 @@
 
     public class DelegateReissueDescriptor : IReissueDescriptor {
         private const string DESCRIPTION_TEXT = "Please select items you want to Reissue.";
+        private string _Description = DESCRIPTION_TEXT;
         private IEnumerable<IReissueItem> _Items;
         private WeakDelegate _WeakReissueSelectedItemsMethod;
         private WeakDelegate _WeakValidateSelectedItemsMethod;
 
         /// <summary>
+        /// The prompt text given to the constructor, or the built-in one when none was given.
         /// Virtual, so subclasses can replace the prompt text or the item list.
         /// </summary>
-        protected virtual string Description => DESCRIPTION_TEXT;
+        protected virtual string Description => _Description;
 
         protected virtual IEnumerable<IReissueItem> Items => _Items;
 
@@ -49,12 +52,36 @@
             _WeakReissueSelectedItemsMethod = new WeakDelegate(reissueSelectedItemsMethod);
         }
 
+        /// <summary>
+        /// Same as the constructor without a prompt, but shows the caller's own prompt text. The
+        /// prompt comes first, so this overload is not confused with the one that takes a reissue
+        /// delegate as its third argument.
+        /// </summary>
+        public DelegateReissueDescriptor([NotNull] string description, [NotNull] IEnumerable<IReissueItem> items, [NotNull] ValidateSelectedReissueItems validateSelectedReissueItemsMethod) : this(items, validateSelectedReissueItemsMethod) {
+            if (null == description) {
+                throw new ArgumentNullException("description");
+            }
+
+            _Description = description;
+        }
+
+        /// <summary>
+        /// Takes both the caller's own prompt text and a reissue delegate.
+        /// </summary>
+        public DelegateReissueDescriptor([NotNull] string description, [NotNull] IEnumerable<IReissueItem> items, [NotNull] ValidateSelectedReissueItems validateSelectedReissueItemsMethod, [NotNull] ReissueSelectedItems reissueSelectedItemsMethod) : this(items, validateSelectedReissueItemsMethod, reissueSelectedItemsMethod) {
+            if (null == description) {
+                throw new ArgumentNullException("description");
+            }
+
+            _Description = description;
+        }
+
         string IReissueDescriptor.Description => Description;
 
         IEnumerable<IReissueItem> IReissueDescriptor.Items => Items;
 
         void IReissueDescriptor.ReissueSelectedItems(IModuleDataObject source, IReadOnlyCollection<IReissueItem> selectedItems, IModuleDataObject target) {
-            // This is null only when the two-argument constructor was used.
+            // This is null only when a constructor without a reissue delegate was used.
             if (null != _WeakReissueSelectedItemsMethod) {
                 _WeakReissueSelectedItemsMethod.Invoke(source, selectedItems, target);
             } else {
